The service only reacts to start, stop, pause and continue. When Windows shuts down, the agent's timer is never stopped, and the process simply ends with whatever it was doing. When the machine sleeps, the timer is left running into the suspend and carries on unmanaged after wake-up.

We want the timer stopped on system shutdown, and stopped on suspend then started again on resume. A service that an operator has paused must stay paused after the machine wakes. Start, stop, pause and continue, and running from a console host, should otherwise behave as they do today.

The service is a thin shell around the agent's timer: OnStart and OnContinue call StartTime, OnStop and OnPause call StopTime. The only optional capability it declares is CanPauseAndContinue. ServiceBase leaves CanShutdown and CanHandlePowerEvent false by default, so the service control manager is never told that this service cares about either event. That is the whole cause of the gap: no handler for them exists, and even if one did, it would not be called.

Shutdown is the easier half. It is tempting to assume that Windows sends an ordinary stop when the machine goes down, but a service that does not accept the shutdown control gets nothing and is ended with the process. So I set CanShutdown and override OnShutdown to take the same path as OnStop. The service may be paused at that point, in which case StopTime is called on a timer that is already stopped. Stopping a paused service already leads to that same pair of calls today, so it asks nothing new of the agent.

Suspend and resume need more thought, because resume must not blindly start the timer. If an operator pauses the service, closes the lid and opens it an hour later, calling StartTime would leave the control manager showing Paused while the agent works. ServiceBase has no property that reports the current state, so the class has to remember it. I keep one flag, timerWanted, that says whether the last successful command asks for a running timer, and a second, suspended, that says whether a sleep is in progress. Both are needed: the first is the operator's wish, the second is the machine's condition, and neither can be derived from the other.

The obvious shortcut is to have OnPowerEvent call OnPause and OnContinue. I decide against it because that mixes the two meanings: a suspend would overwrite the operator's state, and after wake-up there would be nothing left to tell a deliberate pause from one caused by sleep. Asking the agent whether its timer runs would be another route, but I would have to check whether it offers such a thing, and the wish belongs to the service anyway.

Resume notifications also come in pairs. Windows sends ResumeAutomatic on wake-up and then ResumeSuspend once a user is present. Acting on each would call StartTime twice, and whether the agent tolerates that is something I would rather not depend on. Because the resume branch only acts while suspended is true and clears it afterwards, the second notification does nothing. ResumeCritical is accepted too; if it arrives without an earlier Suspend, the timer was never stopped and the same check makes it harmless. Other statuses, such as BatteryLow or PowerStatusChange, fall through to the base call.

Take a running service that receives Suspend, ResumeAutomatic and ResumeSuspend. Under the present lines the agent sees a single StartTime from OnStart and nothing more, so the timer is live as the machine goes down. Under the new lines it sees StartTime, then StopTime at Suspend, then one StartTime at ResumeAutomatic. Now put a pause before the sleep: the agent sees StartTime and StopTime, Suspend finds timerWanted false and only records the sleep, and ResumeAutomatic clears suspended without starting anything. A later continue calls StartTime as it does now.

A command can also fall between the suspend notice and the resume. A continue there sets timerWanted but holds back StartTime, and the resume then starts the timer. A pause there clears timerWanted, so the resume leaves the timer stopped. This is why StartTimer looks at suspended while StopTimer always calls StopTime. In ordinary operation suspended is false and both make exactly the call that the handlers make today.

ServiceBase hands these notifications to pool threads, so two handlers can overlap. The machine may even fall asleep halfway through StopTime and deliver the resume while that call is still unfinished. A lock around each transition makes the resume wait for it. The lock cannot guarantee order if a resume were somehow to take it before its own suspend, but with a real sleep between the two I accept that.

Failures decide when the flags change. Each flag is set only after the agent call returns. If StopTime throws during a pause, ServiceBase reports the service as still running, and timerWanted stays true to match. If StartTime throws at ResumeAutomatic, suspended stays true, so a following ResumeSuspend gets a second chance to start the timer.

StartInteractive and StopInteractive go through OnStart and OnStop, and the console program that calls them sees the same StartTime and StopTime calls as now, since no power event reaches it through the control manager. OnStart still sets the application role before the timer starts. Tests would need a way to observe the agent, probably a substitute or a subclass that exposes the protected handlers. They should pin down the single restart after a pair of resume notices, the paused service that stays quiet after waking, a continue during suspend, and StopTime on shutdown.

@@ -1,8 +1,10 @@
 /*
  * Wraps a lazily created Agent in a Windows service whose start, stop, pause and continue events
  * start or stop the agent's timer. Pause and continue stop and restart that timer without tearing
- * the service down. StartInteractive and StopInteractive let a console host drive the same start
- * and stop path without the service control manager.
+ * the service down. A system suspend also stops the timer, and resume starts it again unless the
+ * service is paused; a system shutdown stops it as a service stop does. StartInteractive and
+ * StopInteractive let a console host drive the same start and stop path without the service
+ * control manager.
  */
 using System.ServiceProcess;
 using System.Timers;
@@ -13,6 +15,14 @@
     {
         private ValviVik.CmAgentImpl.Agent agent;
         private System.ComponentModel.IContainer components;
+
+        // Service events arrive on pool threads and can overlap; this guards the two flags below
+        // and the agent calls that go with them.
+        private readonly object timerLock = new object();
+        // True from a start or continue until the next pause, stop or shutdown.
+        private bool timerWanted;
+        // True from a system suspend until the matching resume has been handled.
+        private bool suspended;
 
         /// <summary>
         /// Created on first read with a false constructor argument, so all handlers share one
@@ -46,24 +56,80 @@
             // Set before StartTime so the agent already sees the service role when it begins
             // running.
             ValviVik.CribMaster.BOL.ContextHelper.ApplicationRole = ValviVik.CribMaster.BOL.ContextHelper.ApplicationRoleType.AgentService;
-            this.Agent.StartTime();
+            this.StartTimer();
         }
 
         protected override void OnStop()
         {
-            this.Agent.StopTime();
+            this.StopTimer();
         }
 
         protected override void OnPause()
         {
-            this.Agent.StopTime();
+            this.StopTimer();
             base.OnPause();
         }
 
         protected override void OnContinue()
         {
-            this.Agent.StartTime();
+            this.StartTimer();
             base.OnContinue();
+        }
+
+        protected override void OnShutdown()
+        {
+            this.StopTimer();
+            base.OnShutdown();
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            lock (this.timerLock)
+            {
+                if (powerStatus == PowerBroadcastStatus.Suspend)
+                {
+                    if (this.timerWanted)
+                    {
+                        this.Agent.StopTime();
+                    }
+                    this.suspended = true;
+                }
+                else if (this.suspended
+                    && (powerStatus == PowerBroadcastStatus.ResumeAutomatic
+                        || powerStatus == PowerBroadcastStatus.ResumeSuspend
+                        || powerStatus == PowerBroadcastStatus.ResumeCritical))
+                {
+                    // One wake-up can send several resume events; only the first restarts the timer.
+                    if (this.timerWanted)
+                    {
+                        this.Agent.StartTime();
+                    }
+                    this.suspended = false;
+                }
+            }
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        private void StartTimer()
+        {
+            lock (this.timerLock)
+            {
+                // During a suspend the start is left to the resume event.
+                if (!this.suspended)
+                {
+                    this.Agent.StartTime();
+                }
+                this.timerWanted = true;
+            }
+        }
+
+        private void StopTimer()
+        {
+            lock (this.timerLock)
+            {
+                this.Agent.StopTime();
+                this.timerWanted = false;
+            }
         }
 
         public void StartInteractive(string[] args)
@@ -88,6 +154,8 @@
         private void InitializeComponent()
         {
             this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
+            this.CanHandlePowerEvent = true;
             this.ServiceName = "CmAgent";
         }
     }
